The agent-alive check only works when the tab's agent name is already an exact lowercase name like "codex". A name such as "Codex", " claude " or "codex.exe" takes the wrong rule and can make a running agent look dead. A blank name makes the check meaningless. The names should be normalised, and a blank name should count as alive, not guessed.

AgentAlive chooses its rule by comparing t.Agent exactly. It checks against "custom", then switches on "codex" and "claude", and the fallback arm uses StartsWith(t.Agent, Ordinal) against process names, which the comment says are lowercase. So the check only works if the stored agent string is already trimmed, lowercase and bare. Take "Codex" with a tree holding only codex.exe. It misses the codex arm, and in the fallback "codex.exe".StartsWith("Codex") is false, so the tab reads as dead. That matters because the boss-room code acts on !AgentAlive(t). An empty agent is worse. StartsWith("") is true for any name, so any descendant at all, even a plain shell, counts as the agent, and an empty tree counts as dead. Neither result says anything about the agent. A null agent ends up as true when StartsWith throws and the catch swallows it, but an empty tree gives false.

I want one normalised form used in every comparison: trimmed, lowercased invariantly, with a trailing ".exe" removed. Then "Codex" and "codex.exe" both reach the codex arm, and " Claude " reaches the claude arm, which also accepts node.exe. I could make every comparison case-insensitive instead, but that leaves the switch arms and the "custom" test exact. It also does nothing for whitespace or the ".exe" suffix. A small static helper keeps the rule in one place and leaves the stored value as it is.

A name that is empty after normalisation cannot be judged. The method's own doc comment says an unjudgeable tab counts as alive, so it returns true early, next to the "custom" case. The ConPtySession and ProcessId guard stays first, so those tabs still return true exactly as now. Names that are already lowercase and bare give the same results as today, so the common path does not change.

A test should pin these cases. "Codex" with {codex.exe} gives true, where today it gives false. "" with {} gives true, where today it gives false. "" with {pwsh.exe} gives true, as it does today but now by design. "custom" and "CUSTOM" both give true. "claude" with {node.exe} still gives true.

@@ -22,19 +22,22 @@
         /// 탭의 에이전트 프로세스가 PTY 아래에 아직 살아 있는지. 판정할 수 없으면 살아 있다고 본다.
         private static bool AgentAlive(TabInfo t)
         {
-            // Custom agents, tabs without a ConPtySession, and unknown PIDs all count as alive.
-            if (t.Agent == "custom" || t.Pty is not ConPtySession pty || pty.ProcessId <= 0) return true;
+            // Custom agents, blank agent names, tabs without a ConPtySession, and unknown PIDs
+            // all count as alive.
+            if (t.Pty is not ConPtySession pty || pty.ProcessId <= 0) return true;
+            var agent = NormalizeAgentName(t.Agent);
+            if (agent.Length == 0 || agent == "custom") return true;
             try
             {
                 var names = DescendantNames(pty.ProcessId);
                 // codex needs codex.exe, claude accepts claude.exe or node.exe, and other agents
-                // match node.exe or a name starting with the agent string, compared ordinally
-                // against lowercase names.
-                return t.Agent switch
+                // match node.exe or a name starting with the normalised agent string, compared
+                // ordinally against lowercase names.
+                return agent switch
                 {
                     "codex" => names.Contains("codex.exe"),
                     "claude" => names.Contains("claude.exe") || names.Contains("node.exe"),
-                    _ => names.Exists(x => x == "node.exe" || x.StartsWith(t.Agent, StringComparison.Ordinal)),
+                    _ => names.Exists(x => x == "node.exe" || x.StartsWith(agent, StringComparison.Ordinal)),
                 };
             }
             catch { return true; }
@@ -70,5 +73,14 @@
             }
             catch { }
         }
+
+        /// Trims the agent name, lowercases it and drops a trailing ".exe" so it compares
+        /// against lowercase process names. Null becomes an empty string.
+        private static string NormalizeAgentName(string? agent)
+        {
+            var a = (agent ?? "").Trim().ToLowerInvariant();
+            if (a.EndsWith(".exe", StringComparison.Ordinal)) a = a[..^4].TrimEnd();
+            return a;
+        }
     }
 }
